OfferToAgent does not always act on what really happened to the call. Any error raised after the agent has been offered the call successfully is still treated as a failed offer, so a conversation the agent already has can be requeued, declined or completed as an error. An invalid destination reported inside another exception also ends differently on the last attempt from one thrown directly. After a successful offer, later errors should only be logged and the acceptance should still be published. Both forms of invalid destination should be requeued and declined on the last attempt, without an exception reaching the caller.

OfferToAgent awaits item.VoiceActions.OfferToAgent, and everything that follows a successful offer sits in the same try block. That includes clearing the ExecutingOutboudMakeCallToQueue flag, pushing a state event with AcdRouterConversationState.OfferToAgent, choosing the correlation id and publishing AgentAcceptedWorkItem. The catch blocks after it are written for an offer that failed, but they cannot tell whether the exception came from the offer or from this later work.

The consequence is worst when the later error has a type that a specific catch recognises. Suppose the offer succeeds and code reacting to the state event throws a TimeoutException. The timeout branch then requeues the item with InQueueEventCause.TimedOut and publishes a decline with AgentDeclinedReason.InvalidNumber, although the agent has the call. AgentAcceptedWorkItem is never published, because execution has left the try block before reaching that line. Whether event handlers run on the same thread still has to be checked, but the correlation lookups and the publish call are certainly inside the same try block.

The second mismatch concerns MediaProviderInvalidDestinationException. Thrown directly, it is handled by isLastRetry first: the last attempt requeues the item as Declined and publishes a NoAnswer decline, and only an earlier attempt rethrows when retryPollyEnabled is true. Wrapped in another exception, it falls into the general catch, which can complete the work item with ErrorOccurred and then throws ex.InnerException whenever retryPollyEnabled is true. That throw does not look at isLastRetry at all, so the exception escapes even when no attempt is left.

For the first problem I record success in a local offerSucceeded, set immediately after the awaited call returns. A new catch with the filter when (offerSucceeded) comes before all the others and only logs. With the flag false, the filter does not match and every existing catch still sees the exceptions of the offer itself. I prefer this to testing the flag in each branch, because a branch added later could easily forget the test. The file already uses interpolated strings, so the C# version supports exception filters.

The acceptance then moves out of the try block. Once the catch blocks are done, OfferToAgent calls PublishAgentAccepted if offerSucceeded is true. An error while clearing the outbound flag or pushing the state event therefore no longer prevents the message. Those two steps still share one try block, so a failure in the first skips the second, as it does today. I accept that, because the workflow most needs to learn that the agent accepted, and the error is in the log.

PublishAgentAccepted must not throw either, since it now runs where no catch of OfferToAgent covers it. It logs a failure of mServiceBus.Publish and returns. Requeuing at that point would be wrong, because the agent still has the call, and the conversation would be offered again while someone is talking on it. The cost is that the acceptance is missing if the bus itself refuses the message, and the log then has to show why.

The correlation lookups need their own protection, because a failed lookup should not cost us the message. GetAcceptedCorrelationId starts from the id stored on the item and catches errors around the lookups, returning the best id found so far. If the item holds Guid.Empty, the other party's conversation has id G1 and the agent's conversation lookup throws, the message goes out with G1. If the very first lookup throws, it goes out with Guid.Empty, which is also what is published today when no lookup finds anything.

I keep the selection rules themselves. The other party's id is used only when the item's own id is empty, and the first conversation of the item's agent still wins when agentId differs from item.AgentId and that conversation has a non-empty id. The nested null checks collapse into one condition. Copying an empty id from the other party over an empty id changes nothing, so the separate test for that case is unnecessary.

For the invalid destination, I add a catch whose filter accepts an exception with MediaProviderInvalidDestinationException as its InnerException, placed directly before the general catch. Putting it there matters: a TimeoutException that happens to wrap an invalid destination is still handled as a timeout, as it is now. Unwrapping every exception before the first catch would be more general, but it would change results for other types that nobody has asked to change. The wrapped case also gets a log text of its own in place of the catch-all text.

Both the direct catch and the wrapped one call HandleInvalidOfferDestination. On the last attempt it requeues and declines and returns false; on an earlier attempt it returns retryPollyEnabled. The throw itself stays in the catch blocks, because a bare throw keeps the stack of the direct exception, whereas the wrapped case has to throw the inner exception so that the retry recognises its type. With that in place, the unwrapping at the end of the general catch is no longer needed.

Take a wrapped invalid destination with retryPollyEnabled true and isLastRetry true. Today the method ends by throwing ex.InnerException; now the item is requeued as Declined, a NoAnswer decline is published and the method returns normally. With isLastRetry false, the inner exception is thrown exactly as before. With retryPollyEnabled false and isLastRetry true, nothing is thrown today, but the work item can be completed with ErrorOccurred; in future it is requeued and declined as well.

One caller runs the offer with retries on and passes its own isLastRetry, and another passes false and true; both block on Wait. For an offer that fails, the only difference in exceptions they notice is that the last attempt no longer throws for a wrapped invalid destination. The signature and the defaults of OfferToAgent stay as they are, and the calls compile unchanged.

Requeuing and declining always belong together in these branches, and the new helper would add yet another copy of the pair. RequeueAndDeclineOffer therefore performs both, and the abandoned, timeout, busy and disconnected branches use it with the causes and reasons they pass today. It calls RequeueItem before it reads item.AgentId and item.QueueId for the decline, because the present statements evaluate them in that order and requeuing may touch the item. The busy branch that publishes a reseize timer directly is a different message and stays separate.

The tests should pin down both boundaries. With an offer that succeeds and a later step that throws a TimeoutException, exactly one AgentAcceptedWorkItem should be published, with no requeue and no decline. With an offer that itself throws a TimeoutException, the TimedOut requeue and the InvalidNumber decline must remain. For the invalid destination, direct and wrapped forms should be run through every combination of retryPollyEnabled and isLastRetry, checking the messages and the thrown type. One more case should make the second correlation lookup fail and confirm that the id already found is the one published.

@@ -2,8 +2,9 @@
  * Offers a queued conversation to its assigned agent and handles the agent's responses.
  * OfferToAgent finds the conversation and its agent, marks the agent as ringing and sends a
  * remove-from-queue event. When the conversation has voice actions and a voice session, it rings
- * the agent, and on success it publishes AgentAcceptedWorkItem. Each kind of failure leads to a
- * requeue plus a decline, a work-item-completed message, or a failed conversation. The Consume
+ * the agent, and on success it publishes AgentAcceptedWorkItem. Each kind of failed offer leads to
+ * a requeue plus a decline, a work-item-completed message, or a failed conversation; an error
+ * after a successful offer is only logged. The Consume
  * handlers find the conversation for a bus message and start RejectOfferToAgent,
  * AcceptConversation or PickConversation on a thread-pool task, so the handler returns before that
  * work ends.
@@ -51,8 +52,9 @@
         /// <summary>
         /// The agent who is rung is always item.AgentId; agentId is used only to decide whether to
         /// look for a better correlation id. With retryPollyEnabled true and isLastRetry false, an
-        /// invalid-destination failure is rethrown so a caller's retry can run the offer again.
-        /// With isLastRetry true the item is requeued and declined instead.
+        /// invalid-destination failure, thrown directly or as an inner exception, is rethrown so a
+        /// caller's retry can run the offer again. With isLastRetry true the item is requeued and
+        /// declined instead. An error after the offer has succeeded is logged and never rethrown.
         /// </summary>
         public async Task OfferToAgent(string conversationId, Guid agentId, bool retryPollyEnabled = false, bool isLastRetry = true)
         {
@@ -105,12 +107,16 @@
 			// and publishes nothing.
 			if (item.VoiceActions != null && item.VoiceConversationSession != null)
             {
+                // Separates a failed offer from an error in the steps that follow a successful one.
+                bool offerSucceeded = false;
+
                 try
                 {
                     // The timeout is twice the requeue time in milliseconds; the cast binds before
                     // the multiply. For example, a RequeueTime of 15 seconds gives (int)15000 * 2
                     // = 30000.
                     await item.VoiceActions.OfferToAgent(item.MediaRecord, (int)item.RequeueTime.TotalMilliseconds * 2, agent.SipAddress);
+                    offerSucceeded = true;
                     // Once the offer has succeeded, the outbound make-call flag in the media
                     // record's variable data is set back to false.
                     if (item.MediaRecord.GetVariableData<bool>("ExecutingOutboudMakeCallToQueue")) //PF-131827: Clear Outbound flag in VCON once offered to agent
@@ -136,41 +142,12 @@
                            item.Picked
                         ));
                     }
-
-                    // The correlation id starts as the item's own. If that is empty, it is taken
-                    // from the other party's conversation when that one has a non-empty id.
-                    Guid correlationId = item.AgentAcceptedWorkItemCorrelationId;
-
-                    if (item.AgentAcceptedWorkItemCorrelationId == Guid.Empty && !string.IsNullOrEmpty(item.VoiceConversationSession.OtherPartyCallId))
-                    {
-                        AcdConversation otherParyConv = GetAcdConversation(item.VoiceConversationSession.OtherPartyCallId);
-                        if (otherParyConv != null && otherParyConv.AgentAcceptedWorkItemCorrelationId != Guid.Empty)
-                            correlationId = otherParyConv.AgentAcceptedWorkItemCorrelationId;
-                    }
-
-                    // When the caller asked for a different agent than the item's, the first
-                    // conversation held by the item's agent wins, if it has a non-empty
-                    // correlation id. The warning log records both ids.
-                    if (agentId != item.AgentId)
-                    {
-                        var agentConvs = mConversationMgr.GetAgentConversations(agent.PKey);
-                        if (agentConvs != null)
-                        {
-                            var agentConv = agentConvs.FirstOrDefault();
-                            if (agentConv != null)
-                            {
-                                if (agentConv.AgentAcceptedWorkItemCorrelationId != Guid.Empty)
-                                {
-                                    Logger.Log(Level.Warn, "ConversationRouter - using correct correlationID: [{0}] - instead of: [{1}] for AgentID: [{2}]",
-                                        agentConv.AgentAcceptedWorkItemCorrelationId, correlationId, agentId);
-                                    correlationId = agentConv.AgentAcceptedWorkItemCorrelationId;
-                                }
-                            }
-                        }
-                    }
-
-                    // Success is published with the agent's node type and is not awaited.
-                    mServiceBus.Publish(new AgentAcceptedWorkItem(correlationId, item.ConversationId, agent.PKey, DateTimeOffset.Now) { Success = true, NodeType = agent.Node.Type });
+                }
+                catch (Exception ex) when (offerSucceeded)
+                {
+                    // The agent already has the call, so this error must not reach the failure
+                    // handling below, which could requeue or complete the conversation.
+                    Logger.Log(Level.Error, "ConversationRouter::OfferToAgent - Error after successful offer to agent: {0}; Message: {1}", agent, ex);
                 }
                 catch (MediaProviderCallAbandonedException ex)
                 {
@@ -191,8 +168,7 @@
                         Logger.Log(Level.Info, "OfferToAgent::MediaProviderCallAbandonedException - ReleaseDevice [" + ex.ReleasingDevice + "] - employeeLineUri [" + employeeLineUri + "] - " +
                             $"Indicates Agent is declining - Leg: {item.VoiceConversationSession.OtherPartyCallId} isActiveLeg {isActiveLeg}");
 
-                        RequeueItem(agent.PKey, item, InQueueEventCause.Declined, true);
-                        PublishAgentDeclined(conversationId, item.AgentId, agent.PKey, item.QueueId, AgentDeclinedReason.NoAnswer);
+                        RequeueAndDeclineOffer(conversationId, item, agent, InQueueEventCause.Declined, AgentDeclinedReason.NoAnswer);
                     }
                     else
                     {
@@ -207,8 +183,7 @@
                     Logger.Log(Level.Error, "ConversationRouter::OfferToAgent::TimeoutException: Unable to offer call to agent: {0}; Message: {1}", agent, ex);
                     // A timeout requeues with cause TimedOut but reports the decline reason as
                     // InvalidNumber.
-                    RequeueItem(agent.PKey, item, InQueueEventCause.TimedOut, true);
-                    PublishAgentDeclined(conversationId, item.AgentId, agent.PKey, item.QueueId, AgentDeclinedReason.InvalidNumber);
+                    RequeueAndDeclineOffer(conversationId, item, agent, InQueueEventCause.TimedOut, AgentDeclinedReason.InvalidNumber);
                 }
                 catch (MediaProviderDestinationBusyException ex)
                 {
@@ -244,8 +219,7 @@
                         msg = string.Format("{0} Indicates agent is declining", msg);
                         Logger.Log(Level.Info, msg);
 
-                        RequeueItem(agent.PKey, item, InQueueEventCause.Declined, true);
-                        PublishAgentDeclined(conversationId, item.AgentId, agent.PKey, item.QueueId, AgentDeclinedReason.NoAnswer);
+                        RequeueAndDeclineOffer(conversationId, item, agent, InQueueEventCause.Declined, AgentDeclinedReason.NoAnswer);
                     }
                 }
                 catch (MediaProviderAgentDisconnectedException ex)
@@ -265,23 +239,15 @@
                     Logger.Log(Level.Info, string.Format("ConversationRouter::OfferToAgent::MediaProviderAgentDisconnectedException: item.DeclineReason = [{0}] declineReason [{1}]",
                         item.DeclineReason, declineReason));
 
-                    RequeueItem(agent.PKey, item, dequeueReason, true);
-                    PublishAgentDeclined(conversationId, item.AgentId, agent.PKey, item.QueueId, declineReason);
+                    RequeueAndDeclineOffer(conversationId, item, agent, dequeueReason, declineReason);
                 }
                 catch (MediaProviderInvalidDestinationException ex)
                 {
                     Logger.Log(Level.Error, "ConversationRouter::OfferToAgent::MediaProviderInvalidDestinationException: Unable to offer call to agent: {0}; Message: {1}", agent, ex);
                     Logger.Log(Level.Info, string.Format("ConversationRouter::OfferToAgent::MediaProviderInvalidDestinationException: Setting reason as InQueueEventCause.Declined"));
 
-                    // Requeue and decline happen only on the last attempt. Before that, the
-                    // exception is rethrown with its stack for the retry policy if retries are
-                    // enabled; otherwise it is swallowed and nothing further happens.
-                    if (isLastRetry)
-                    {
-                        RequeueItem(agent.PKey, item, InQueueEventCause.Declined, true);
-                        PublishAgentDeclined(conversationId, item.AgentId, agent.PKey, item.QueueId, AgentDeclinedReason.NoAnswer);
-                    }
-                    else if (retryPollyEnabled)
+                    // Rethrown with its stack when the caller's retry has to run the offer again.
+                    if (HandleInvalidOfferDestination(conversationId, item, agent, retryPollyEnabled, isLastRetry))
                     {
                         throw;
                     }
@@ -307,6 +273,16 @@
                     // conversationId.
                     PublishWorkItemCompleted(x.InviteeCallID, WorkItemCompletedReason.WasAbandoned, agent);
                 }
+                catch (Exception ex) when (ex.InnerException is MediaProviderInvalidDestinationException)
+                {
+                    Logger.Log(Level.Error, "ConversationRouter::OfferToAgent::Wrapped MediaProviderInvalidDestinationException: Unable to offer call to agent: {0}; Message: {1}", agent, ex);
+
+                    // The inner exception is thrown, so the caller's retry sees that type.
+                    if (HandleInvalidOfferDestination(conversationId, item, agent, retryPollyEnabled, isLastRetry))
+                    {
+                        throw ex.InnerException;
+                    }
+                }
                 catch (Exception ex)
                 {
                     Logger.Log(Level.Error, "ConversationRouter::OfferToAgent::Catch all exception: Unable to offer call to agent: {0}; agentID {1} Message: {2}",
@@ -331,16 +307,95 @@
                             }       
                         }
                     }
-
-                    // When retries are enabled, an invalid-destination exception wrapped inside
-                    // another exception is unwrapped and thrown, so the caller's retry sees that
-                    // type.
-                    if (retryPollyEnabled && ex.InnerException != null && ex.InnerException is MediaProviderInvalidDestinationException)
-                    {
-                        throw ex.InnerException;
-                    }
                   }
+
+                if (offerSucceeded)
+                    PublishAgentAccepted(item, agent, agentId);
              }
+        }
+
+        /// <summary>
+        /// Publishes AgentAcceptedWorkItem for an offer that has succeeded. An error is only logged,
+        /// because the agent already has the call.
+        /// </summary>
+        private void PublishAgentAccepted(AcdConversation item, ELRARIOAgentDevice agent, Guid agentId)
+        {
+            Guid correlationId = GetAcceptedCorrelationId(item, agent, agentId);
+
+            try
+            {
+                // Success is published with the agent's node type and is not awaited.
+                mServiceBus.Publish(new AgentAcceptedWorkItem(correlationId, item.ConversationId, agent.PKey, DateTimeOffset.Now) { Success = true, NodeType = agent.Node.Type });
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "ConversationRouter::PublishAgentAccepted - Unable to publish accept for agent: {0}; Message: {1}", agent, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the correlation id for an accepted offer, starting from the item's own. If a lookup
+        /// throws, the best id found so far is returned, so the accept can still be published.
+        /// </summary>
+        private Guid GetAcceptedCorrelationId(AcdConversation item, ELRARIOAgentDevice agent, Guid agentId)
+        {
+            Guid correlationId = item.AgentAcceptedWorkItemCorrelationId;
+
+            try
+            {
+                // An empty id is replaced by the one of the other party's conversation.
+                if (correlationId == Guid.Empty && !string.IsNullOrEmpty(item.VoiceConversationSession.OtherPartyCallId))
+                {
+                    AcdConversation otherPartyConv = GetAcdConversation(item.VoiceConversationSession.OtherPartyCallId);
+                    if (otherPartyConv != null)
+                        correlationId = otherPartyConv.AgentAcceptedWorkItemCorrelationId;
+                }
+
+                // When the caller asked for a different agent than the item's, the first
+                // conversation held by the item's agent wins, if it has a non-empty
+                // correlation id. The warning log records both ids.
+                if (agentId != item.AgentId)
+                {
+                    var agentConvs = mConversationMgr.GetAgentConversations(agent.PKey);
+                    var agentConv = agentConvs != null ? agentConvs.FirstOrDefault() : null;
+                    if (agentConv != null && agentConv.AgentAcceptedWorkItemCorrelationId != Guid.Empty)
+                    {
+                        Logger.Log(Level.Warn, "ConversationRouter - using correct correlationID: [{0}] - instead of: [{1}] for AgentID: [{2}]",
+                            agentConv.AgentAcceptedWorkItemCorrelationId, correlationId, agentId);
+                        correlationId = agentConv.AgentAcceptedWorkItemCorrelationId;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "ConversationRouter::GetAcceptedCorrelationId - Lookup failed, using correlationID: [{0}]; Message: {1}", correlationId, ex);
+            }
+
+            return correlationId;
+        }
+
+        /// <summary>
+        /// Requeues an item whose offer failed and then publishes the agent's decline.
+        /// </summary>
+        private void RequeueAndDeclineOffer(string conversationId, AcdConversation item, ELRARIOAgentDevice agent, InQueueEventCause cause, AgentDeclinedReason reason)
+        {
+            RequeueItem(agent.PKey, item, cause, true);
+            PublishAgentDeclined(conversationId, item.AgentId, agent.PKey, item.QueueId, reason);
+        }
+
+        /// <summary>
+        /// Requeues and declines on the last attempt. Returns true when the caller has to rethrow so
+        /// that a retry can run the offer again; without retries an earlier attempt does nothing.
+        /// </summary>
+        private bool HandleInvalidOfferDestination(string conversationId, AcdConversation item, ELRARIOAgentDevice agent, bool retryPollyEnabled, bool isLastRetry)
+        {
+            if (isLastRetry)
+            {
+                RequeueAndDeclineOffer(conversationId, item, agent, InQueueEventCause.Declined, AgentDeclinedReason.NoAnswer);
+                return false;
+            }
+
+            return retryPollyEnabled;
         }
 
         /// <summary>
